The test for snapshots saved in the native format only moves the part while the second snapshot is current, so the first snapshot is always expected to give the place where the part was first put. A file that loses what the first snapshot holds could still pass, because the part may simply fall back to that place. Please also cover a part that has been moved to a different place in each of the two snapshots. After the file is opened again, each snapshot must give its own place, also when switching back. The present case must stay covered as it is.

The test creates two snapshots, moves the part to (10, 0, 0), saves, and opens the file again. It then expects the first snapshot to give home and the second to give the moved place. Home is read right after PlacePart, before any storyboard exists, so it is simply where the part was put to begin with. That makes the two expectations unequal in strength.

The second expectation is strong: (10, 0, 0) can only come back if something stored it. The first is weaker. If the file dropped the first snapshot's record of the part, and activation fell back to the place the part had before any snapshot, the answer would still be home and both home checks would pass. I infer that such a fallback is possible; the lines here don't prove it. But the test can't tell the two situations apart, and that is reason enough to add a case.

What separates them is a first snapshot with a place that is neither home nor the second snapshot's place. With the present lines the expected places are home, then a translation of 10 along x, then home again. In the new case they are a translation of 20 along y, then 10 along x, then 20 along y again. A file that keeps only the second snapshot's move would then probably give home for the first activation, and home is not equal to (0, 20, 0), so the check fails where today it passes.

Both snapshots already exist when the part is moved, and the test relies on the second one being current at that point. To move the part in the first snapshot I have to activate it in the live document, and PlaceIn already does that through the editor's command and returns the part's transform. So the order is: move to (10, 0, 0) as now, activate the first snapshot, move to (0, 20, 0), save. Moving the part in the second snapshot first also means both snapshots have a move of their own. I don't have to assume anything about whether a move in an earlier snapshot carries over to a later one that has none, which I don't know and don't want to pin down by accident.

I considered a separate second test, but it would need the same storyboard creation, the same save and open, and the same rebuilt path for the reopened part. Copying all that for one extra move buys nothing. Turning the fact into a theory with one boolean keeps a single body, and its name stays true, since the part is moved in the second snapshot in both cases. The false case makes the same moves and the same three comparisons after opening as today, because the first snapshot's expected place starts out as home. The cost is one if inside the test, which I find acceptable because it guards only the extra move and its precondition.

Activating the first snapshot before saving deserves a check of its own. At that moment the part hasn't been moved there yet, so PlaceIn should return home. If activation silently did nothing, the next move would land in the second snapshot and the failure would surface only after reopening, looking like a fault in the file format. Asserting home at that point puts the failure where its cause is. It is a new expectation on the live document, but it is the same one the present test holds for the reopened one.

The snapshots are now needed on both sides of the save, while the present code looks them up only in the reopened document. A property that walks from the current sheet to the last storyboard and collects its snapshot entries serves both. It has to be evaluated anew each time and not kept in a local across the save, since entries taken before closing belong to the closed document. Looking them up again for each comparison costs a short walk over a tiny sequence, which is nothing in a test of this kind.

Moving the part also happens twice now, so I put the matrix construction and the SetTraitValue call into one small helper that returns the place it set. It starts from Matrix3d.Identity and calls setTranslation, just as the present lines do. One thing to be careful about is whether Identity hands out a fresh value each time. The present code writes to it once, so a shared instance might never have shown up; with two moves it would make both expected places the same object.

That possibility, and the simpler one that somebody later edits the points to be equal, is covered by asserting that the first snapshot's place and the moved place differ before the file is saved. Without it the later comparisons could all hold while saying nothing about the snapshots being kept apart. It runs in both cases, so it also confirms that home isn't already at (10, 0, 0).

In the new case the file is saved with the first snapshot current, whereas today it is saved right after the move in the second. That is a useful difference, as a save might treat the current snapshot specially, though I haven't verified whether it does. The final switch back to the first snapshot matters more here too: it has to bring back (0, 20, 0) after (10, 0, 0) has been applied, not just return to where the part started. The opening comment and the class summary should mention the extra place, since both describe what the test covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the running program through its commands: it places a part, creates a storyboard and two
- * snapshots, then moves the part. It saves the file in the native format, closes the document and
+ * snapshots, then moves the part in the second snapshot and, in one of the cases, to another place
+ * in the first. It saves the file in the native format, closes the document and
  * opens the file again. PlaceIn activates a snapshot by making it the only entry in the storyboard
  * selection set and running the activate command, then reads the part's transform through its
  * path. The test checks that each snapshot puts the part back where it belongs, including after
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A storyboard saved in the native format and opened again: each snapshot still gives a part
-    /// the place it had there.
+    /// the place it had there, be it the place the part was first put or one it was moved to in that
+    /// snapshot.
     /// </summary>
     [Collection("Framework")]
     public class SnapshotsInTheNativeFormatTests : Tests.CommonCommands.RunningProgram
@@ -32,6 +34,18 @@
         IllustrationSheet Sheet
         {
             get { return (IllustrationSheet)Document.ActiveSheet; }
+        }
+
+        /// <summary>
+        /// The snapshots of the last storyboard, looked up in the document that is open now.
+        /// </summary>
+        SnapshotSequenceEntry[] Snapshots
+        {
+            get
+            {
+                return Sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>().Last()
+                    .Storyboard.Sequence.OfType<SnapshotSequenceEntry>().ToArray();
+            }
         }
 
         /// <summary>
@@ -48,8 +62,21 @@
             return (Matrix3d)((ComponentInstance)part.Object).GetTraitValue(ComponentInstanceTraitName.Transform, part);
         }
 
-        [Fact]
-        public void APartMovedInTheSecondSnapshotIsInItsPlacesAgainOnceTheFileIsOpened()
+        /// <summary>
+        /// Moves the part in the snapshot that is current, and returns its new place.
+        /// </summary>
+        Matrix3d MoveInSnapshot(PathedObject part, Point3d to)
+        {
+            Matrix3d place = Matrix3d.Identity;
+            place.setTranslation(to);
+            ((ComponentInstance)part.Object).SetTraitValue(ComponentInstanceTraitName.Transform, part, place);
+            return place;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APartMovedInTheSecondSnapshotIsInItsPlacesAgainOnceTheFileIsOpened(bool movedInTheFirstToo)
         {
             PathedObject part = PlacePart();
             Matrix3d home = (Matrix3d)((ComponentInstance)part.Object).GetTraitValue(ComponentInstanceTraitName.Transform, part);
@@ -59,11 +86,20 @@
             Execute(EditorGlobals.NaviageToStoryboardCommand, Sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>().Last());
             Execute(EditorGlobals.CreateSnapshotCommand);
             Execute(EditorGlobals.CreateSnapshotCommand);
-            Matrix3d moved = Matrix3d.Identity;
             // The part is moved only after both snapshots are made; the test expects the second
-            // snapshot to give the moved place and the first to give the home place.
-            moved.setTranslation(new Point3d(10, 0, 0));
-            ((ComponentInstance)part.Object).SetTraitValue(ComponentInstanceTraitName.Transform, part, moved);
+            // snapshot to give the moved place and the first to give the home place, unless the
+            // part is moved there too.
+            Matrix3d moved = MoveInSnapshot(part, new Point3d(10, 0, 0));
+            Matrix3d first = home;
+            if (movedInTheFirstToo)
+            {
+                // Home is where the part was first put, so only a place of its own shows that the
+                // first snapshot is kept in the file. Until it is moved here, the part is at home.
+                Assert.True(home.isEqual(PlaceIn(Snapshots[0], part)));
+                first = MoveInSnapshot(part, new Point3d(0, 20, 0));
+            }
+            // Were the two places equal, the checks after opening could not tell the snapshots apart.
+            Assert.False(first.isEqual(moved));
 
             string file = Path.Combine(Path.GetTempPath(), "nova-" + Guid.NewGuid().ToString("N") + ".nov");
             Execute(CommandGlobals.CommandFileSaveAs, file);
@@ -83,13 +119,11 @@
             opened.Push(sheet);
             opened.Push(top);
             opened.Push(top.Child.ReferencedComponentInstances.Cast<ComponentInstance>().Single());
-            SnapshotSequenceEntry[] snapshots = Sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>().Last()
-                .Storyboard.Sequence.OfType<SnapshotSequenceEntry>().ToArray();
-            Assert.True(home.isEqual(PlaceIn(snapshots[0], opened)));
-            Assert.True(moved.isEqual(PlaceIn(snapshots[1], opened)));
+            Assert.True(first.isEqual(PlaceIn(Snapshots[0], opened)));
+            Assert.True(moved.isEqual(PlaceIn(Snapshots[1], opened)));
             // Activating the first snapshot again after the second shows that activation restores
             // a place each time, not only the first time.
-            Assert.True(home.isEqual(PlaceIn(snapshots[0], opened)));
+            Assert.True(first.isEqual(PlaceIn(Snapshots[0], opened)));
         }
     }
 }
